A batch class record that has only some of its columns set still writes all of them on insert, so columns nobody set land in batch_class_dim as placeholders such as a 1753 date or a job key of -1. Updates already leave unset columns alone. Please let a caller choose, per record, that new rows carry only the values actually set, both in the insert SQL with its parameters and in new DataTable rows, key included. Anyone who does not choose this must get exactly today's result. If chosen with no non-key column set, fail with a clear error.

The record already knows which of its columns somebody really set. The constructor writes a placeholder and then clears the matching flag, as with EtlJobKey = -1 followed by IsEtlJobKeySpecified = false, and the file header says that only values set afterwards count. The update side honours that knowledge. The insert side does not: GetInsertParameters creates four parameters unconditionally, and GetInsertString spells out the same four columns as fixed text.

The consequence is that a placeholder becomes data. A record whose job key was never assigned inserts -1, and one whose change date was never assigned inserts the first of January 1753. Once stored, nothing in the row says whether the value was meant. It also means a default defined on the database column can never apply, because the statement always names the column and supplies something for it.

MapNewDataRow has the same habit for in-memory rows, and goes one step further by writing Key as well, even when it is still -1 because no key was assigned. Whatever I do for the SQL path has to hold there too, otherwise the same record would mean two different things depending on how it is loaded.

I can't simply make inserts follow the flags everywhere. Some loads probably depend on the full row, for instance where the target columns refuse nulls and have no default, and those would start failing. So this has to be a choice that is off unless asked for. I make it a public property on the record, InsertSpecifiedColumnsOnly, and set it to false explicitly in the constructor next to the other starting values.

A property fits better than a new parameter on the insert methods. These methods sit in the IDimension region, so their signatures most likely come from that interface, and changing them would ripple into every other dimension. A property leaves the signatures alone. The cost is that code holding only an IDimension can't reach it; the place that creates the record has to turn it on, which is also where it is known which columns were filled.

The rule itself is small: a column goes into an insert if the option is off or its flag is raised. I put that in one private helper, IsSentOnInsert, and use it for the column names, the parameters and the data row. Repeating the condition in thirteen places would invite one of them to drift.

For the column list in GetInsertString I considered reading ParameterName from the paramList that is passed in. That would tie the text to the list it receives, but it would also make the default statement depend on how each provider names its parameters, and I want the default text to be the same by construction. So a private GetInsertColumnNames returns the names from the flags, and GetInsertString joins them. The price is a condition: with the option on, the parameters must come from this same object, with nothing set between the two calls. I state that in the method's comment, since the old comment about a fixed list stops being true.

Take a record with BatchClass set to "Retail" and EtlJobKey set to 42, nothing else. At present the text begins "insert into batch_class_dim (batch_class, batch_class_descr, dt_last_change, etl_job_key ) values (", and the parameters carry "Retail", null, 1753-01-01 and 42. With the option off the new code yields the same text, down to the space before the closing bracket, and the same four parameters in the same order. With it on, the text begins "insert into batch_class_dim (batch_class, etl_job_key ) values (" and there are two parameters, "Retail" and 42.

For the same record, MapNewDataRow now writes -1 into batch_class_key and the 1753 date into dt_last_change. With the option on, it leaves those two and batch_class_descr untouched, so on a table from CreateTableSchema they stay DBNull, while batch_class and etl_job_key are filled. With the option off every column is still written, -1 included.

There is one new case that can't arise today: the option is on and no non-key column has been set. The statement would then have an empty column list, which is not a usable insert. I throw an InvalidOperationException naming the table. The check runs in all three methods, and in MapNewDataRow it comes before NewRow, so a refused record leaves the table as it was. A record with only a key counts as empty here, because the SQL insert never includes the key. With the option off the name list always has four entries, so the check can never fire.

A value that was deliberately set still goes out, even if it equals a placeholder. Setting BatchClassDescr to null raises its flag, so null is sent; that differs from not mentioning the column, and I want to keep the difference. The key behaves the same way. BatchClassDim passes a key read from a row to SetKeyValue, with what looks like a fallback for a missing one, so such a record probably counts as having its key specified even when the fallback was used. That follows the flags and I leave it so.

The table from CreateTableSchemaWithConstraints needs a word. There only batch_class_descr accepts DBNull, so a partial row lacking the key, name, date or job key is refused when it is added. I don't loosen those rules: that schema exists to insist on complete rows, and an early refusal is better than a quiet gap. I do say so in its comment, because the combination is easy to stumble into, especially for the key, which a new record often won't have yet.

The header comment also needs correcting, since it says the insert paths always send all four non-key columns. That remains the default, but it is no longer the whole truth, and it is the first thing anyone reads about the flags.

Tests should first pin the default: for an untouched record and for a partly filled one, the exact insert text, the four parameter names in order, and a data row with every column written. With the option on, they should cover the two-column example above, a description explicitly set to null still being sent, and the column names lining up with the parameters for several combinations of flags. Finally, an empty record should raise InvalidOperationException from each of the three methods with the table's row count unchanged, and a partial row without a key should be refused by the constrained table and accepted by the plain one.

@@ -3,7 +3,8 @@
  * that insert it into or update it in batch_class_dim. Each settable column has an Is...Specified
  * flag that its setter raises. The constructor writes placeholder values and then clears the
  * flags, so only values set afterwards count. The update paths use the flags to touch only
- * specified columns, while the insert paths always send all four non-key columns. When no key has
+ * specified columns. The insert paths send all four non-key columns, placeholders included, unless
+ * InsertSpecifiedColumnsOnly is on, in which case they follow the flags as well. When no key has
  * been assigned, GetKey falls back on a shared name-to-key registry.
  */
 using System;
@@ -35,6 +36,7 @@
             IsDtLastChangeSpecified = false;
             EtlJobKey = -1;
             IsEtlJobKeySpecified = false;
+            InsertSpecifiedColumnsOnly = false;
         }
     
         /// <summary>
@@ -96,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Off by default: a new row then carries every column, and one that was never set goes out
+        /// as its constructor placeholder ("Not set", null, 1753-01-01 or -1). When on,
+        /// GetInsertString, GetInsertParameters and MapNewDataRow leave out every column whose
+        /// Is...Specified flag is down, so the database or the DataTable decides what it holds.
+        /// They throw InvalidOperationException if no non-key column is specified at all.
+        /// </summary>
+        public bool InsertSpecifiedColumnsOnly { get; set; }
+
         #region IDimension Members
 
         public void SetKeyValue(int key)
@@ -130,30 +141,36 @@
         }
 
         /// <summary>
-        /// The column list is fixed, so paramList must hold exactly these four values in this
-        /// order, as GetInsertParameters builds them. The key column is not part of the insert.
+        /// By default the column list is all four non-key columns, and paramList must hold exactly
+        /// these values in this order, as GetInsertParameters builds them. When
+        /// InsertSpecifiedColumnsOnly is on, the list follows the flags, so paramList must come from
+        /// this same object with nothing set in between. The key column is never part of the insert.
         /// </summary>
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
+            EnsureInsertHasColumns();
+
             return "insert into batch_class_dim " +
             "(" +
-            "batch_class, " +
-            "batch_class_descr, " +
-            "dt_last_change, " +
-            "etl_job_key " +
+            string.Join(", ", GetInsertColumnNames()) + " " +
             ") " +
             "values (" + provider.GetInsertParameterVarsString(paramList) + ") ";
         }
 
+        /// <summary>
+        /// Collects all four non-key columns, or only the specified ones when
+        /// InsertSpecifiedColumnsOnly is on. The order must match GetInsertColumnNames.
+        /// </summary>
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
-            return new List<IDataParameter>
-                {
-                provider.CreateParameter("batch_class", BatchClass),
-                provider.CreateParameter("batch_class_descr", BatchClassDescr),
-                provider.CreateParameter("dt_last_change", DtLastChange),
-                provider.CreateParameter("etl_job_key", EtlJobKey)
-                }.ToArray();
+            EnsureInsertHasColumns();
+
+            List<IDataParameter> p = new List<IDataParameter>();
+            if (IsSentOnInsert(IsBatchClassSpecified)) p.Add(provider.CreateParameter("batch_class", BatchClass));
+            if (IsSentOnInsert(IsBatchClassDescrSpecified)) p.Add(provider.CreateParameter("batch_class_descr", BatchClassDescr));
+            if (IsSentOnInsert(IsDtLastChangeSpecified)) p.Add(provider.CreateParameter("dt_last_change", DtLastChange));
+            if (IsSentOnInsert(IsEtlJobKeySpecified)) p.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
+            return p.ToArray();
         }
 
         /// <summary>
@@ -205,18 +222,22 @@
         }
 
         /// <summary>
-        /// Writes every column whatever the flags say, including Key, which is still -1 if
-        /// SetKeyValue was never called. The row is added to the table only after it is filled.
+        /// By default writes every column whatever the flags say, including Key, which is still -1
+        /// if SetKeyValue was never called. When InsertSpecifiedColumnsOnly is on, unspecified
+        /// columns, the key among them, keep the value that the table gives a new row. The row is
+        /// added to the table only after it is filled.
         /// </summary>
         public DataRow MapNewDataRow(DataTable table)
         {
+            EnsureInsertHasColumns();
+
             DataRow row = table.NewRow();
 
-            row["batch_class_key"] = Key;
-            row["batch_class"] = BatchClass;
-            row["batch_class_descr"] = BatchClassDescr;
-            row["dt_last_change"] = DtLastChange;
-            row["etl_job_key"] = EtlJobKey;
+            if (IsSentOnInsert(IsKeySpecified)) row["batch_class_key"] = Key;
+            if (IsSentOnInsert(IsBatchClassSpecified)) row["batch_class"] = BatchClass;
+            if (IsSentOnInsert(IsBatchClassDescrSpecified)) row["batch_class_descr"] = BatchClassDescr;
+            if (IsSentOnInsert(IsDtLastChangeSpecified)) row["dt_last_change"] = DtLastChange;
+            if (IsSentOnInsert(IsEtlJobKeySpecified)) row["etl_job_key"] = EtlJobKey;
         
             table.Rows.Add(row);
 
@@ -260,7 +281,9 @@
         }
 
         /// <summary>
-        /// Same five columns as CreateTableSchema, but only batch_class_descr accepts DBNull.
+        /// Same five columns as CreateTableSchema, but only batch_class_descr accepts DBNull. With
+        /// InsertSpecifiedColumnsOnly on, MapNewDataRow therefore fails on this table when any of
+        /// the other columns, the key included, is not specified.
         /// </summary>
         public DataTable CreateTableSchemaWithConstraints()
         {
@@ -289,5 +312,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one rule behind all insert paths: every column goes out unless
+        /// InsertSpecifiedColumnsOnly is on, and then only a specified one does.
+        /// </summary>
+        private bool IsSentOnInsert(bool isSpecified)
+        {
+            return !InsertSpecifiedColumnsOnly || isSpecified;
+        }
+
+        /// <summary>
+        /// Non-key columns of the insert, in the order in which GetInsertParameters adds them.
+        /// </summary>
+        private string[] GetInsertColumnNames()
+        {
+            List<string> names = new List<string>();
+            if (IsSentOnInsert(IsBatchClassSpecified)) names.Add("batch_class");
+            if (IsSentOnInsert(IsBatchClassDescrSpecified)) names.Add("batch_class_descr");
+            if (IsSentOnInsert(IsDtLastChangeSpecified)) names.Add("dt_last_change");
+            if (IsSentOnInsert(IsEtlJobKeySpecified)) names.Add("etl_job_key");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Can only throw when InsertSpecifiedColumnsOnly is on, since otherwise all four names are
+        /// present. A specified key does not count, because the insert never sends it.
+        /// </summary>
+        private void EnsureInsertHasColumns()
+        {
+            if (GetInsertColumnNames().Length == 0)
+                throw new InvalidOperationException(string.Format("No non-key column of {0} is specified, so there is nothing to insert.", GetTableName()));
+        }
     }
 }
